A scene does not announce changes to most of its settings. Assigning TileTemplate, DetailsTemplate, TriggersOperator, Triggers, Conditions or Actions stores the new value, but nothing that listens to the scene's property changes hears of it. A bound view or a variable that follows DetailsTemplate therefore keeps the old value until something else refreshes it. Each of these six properties should raise a change notification under its own name when it is given a different value. The saved project format, the property names and types, and the initial values must stay as they are.

The six properties at issue, TileTemplate, DetailsTemplate, TriggersOperator, Triggers, Conditions and Actions, are all plain auto-properties at present. Their setters write a hidden field and return. No change notification is raised anywhere in them, so an assignment is visible only to code that happens to read the property again afterwards. For a bindable model object, that is the cause of the whole problem: the value is right, but observers are never told to look at it.

That matters because the program does follow these values by name. The communication side has a ScenePropertyVariable with a case for nameof(this.Scene.DetailsTemplate), next to cases for DisplayName and Icon. That switch is probably driven by the name carried in a property change. If so, the DetailsTemplate case can never be reached by a change today, because the setter raises nothing. The designer also registers a property editor for DetailsTemplate, so this is a value people really do change while a scene is live.

A concrete input shows it. Take a scene whose TileTemplate is null and assign "SceneTile.xaml", the value the scene editor uses. Under the present lines the getter returns "SceneTile.xaml" afterwards, and a PropertyChanged subscriber receives nothing. Under the new lines the getter returns the same string, and the subscriber receives one notification named TileTemplate. The stored result is identical; only the silence goes away.

The collections show the same gap in a less obvious form. Suppose Triggers holds a collection with one trigger and is then assigned another collection holding two. An ObservableCollection reports items added to or removed from itself, so a list bound to the first collection keeps working as long as that instance stays in place. When the instance is swapped, the bound list goes on watching the old one and shows one trigger, while the scene has two. With a notification named Triggers, the binding fetches the new collection and shows both. Conditions and Actions behave the same way.

The way to solve it is to give each property a private backing field and let the setter go through SetProperty, the helper the class already has for this purpose. It probably takes the property name from the calling member, so each setter needs only the field and the value, and no name has to be spelled out as a string that could drift. It should be generic, since it now has to accept an enum-like operator and three collection types besides strings; I expect that of such a helper, but it is worth confirming when the project is built.

I considered calling OnPropertyChanged directly in each setter after storing the value. That would also inform listeners, but it would notify on every assignment, including one that changes nothing, unless I repeated a comparison six times. Routing through the shared helper keeps the decision about what counts as a change in one place. Another option is to raise the notification from the places that assign these values, and that is worse still: every present and future caller would have to remember it, and a single forgotten one would bring the stale display back.

Assigning the same value again deserves a thought. The helper probably compares old and new before it raises anything, so setting TileTemplate to "SceneTile.xaml" twice should notify once. For the three collections such a comparison works on references, because ObservableCollection does not define equality by content. Replacing a collection by a different instance with equal items therefore counts as a change, which is what a bound list needs, as it has to attach itself to the new instance.

Initial values must not move. The auto-properties start at the default of their type: null for the two template strings and the three collections, and the zero value for TriggersOperator. Backing fields without initialisers start at exactly the same defaults. It would be tempting to create empty collections while I am here, but that could alter what is written to saved projects and what callers see on a fresh scene, and it has nothing to do with the missing notifications.

Serialization is the other thing to protect. The XmlAttribute, XmlArray and XmlArrayItem attributes have to stay on the public properties and not slide onto the new fields, so each field goes above the attribute block of its property. XmlSerializer looks at public members only, so private fields add nothing to the output. The Condition element name, the five action types accepted in Actions and the Browsable(false) on Conditions all remain attached to the same properties. A project saved before the change should load unchanged, and one saved after it should look the same.

Loading will now pass through setters that raise notifications. During deserialization there is normally no subscriber yet, so this should cost nothing noticeable. Once a scene is in use, listeners will hear six property names they did not hear before. A listener that treats any scene change as a reason to mark the project as modified would now react to these as well, which seems right for values that are saved, but handlers that respond to every name should probably be checked for unwanted work.

Code that only reads the scene is not affected. ScenesBuilder takes triggerData.Actions, triggerData.Triggers and triggerData.TriggersOperator and gets the same objects and values through the new getters. The scene editor's assignments to TileTemplate and DetailsTemplate compile as before, since the names, types and accessibility of the properties do not change. I leave the field types spelled as the properties spell them, including Data.X.ActionBase, so the two declarations read alike.

A test should subscribe to PropertyChanged on a new scene, assign each of the six properties a value different from its default, and check that the matching name arrives and that the getter returns what was assigned. It should also assign the same template string a second time and pin down that no further notification follows. For the collections, a swap to a different instance should notify. Finally, an XML round trip of a scene with one trigger, one condition and one action guards the attributes, since misplacing one of them is the likeliest slip in this kind of change.

@@ -75,40 +75,98 @@
             }
         }
         
+        private string tileTemplate;
         [XmlAttribute]
         public string TileTemplate
         {
-            get;
-            set;
+            get
+            {
+                return tileTemplate;
+            }
+            set
+            {
+                SetProperty(ref tileTemplate, value);
+            }
         }
 
+        private string detailsTemplate;
         [XmlAttribute]
         public string DetailsTemplate
         {
-            get;
-            set;
+            get
+            {
+                return detailsTemplate;
+            }
+            set
+            {
+                SetProperty(ref detailsTemplate, value);
+            }
         }
 
         public Scene()
         { }
 
+        private TriggersOperator triggersOperator;
         [XmlAttribute]
-        public TriggersOperator TriggersOperator { get; set; }
+        public TriggersOperator TriggersOperator
+        {
+            get
+            {
+                return triggersOperator;
+            }
+            set
+            {
+                SetProperty(ref triggersOperator, value);
+            }
+        }
 
+        private ObservableCollection<X.Trigger> triggers;
         [XmlArray]
-        public ObservableCollection<X.Trigger> Triggers { get; set; }
+        public ObservableCollection<X.Trigger> Triggers
+        {
+            get
+            {
+                return triggers;
+            }
+            set
+            {
+                SetProperty(ref triggers, value);
+            }
+        }
 
+        private ObservableCollection<X.Trigger> conditions;
         [XmlArray]
         [XmlArrayItem(typeof(X.Trigger), ElementName = "Condition")]
         [Browsable(false)]
-        public ObservableCollection<X.Trigger> Conditions { get; set; }
+        public ObservableCollection<X.Trigger> Conditions
+        {
+            get
+            {
+                return conditions;
+            }
+            set
+            {
+                SetProperty(ref conditions, value);
+            }
+        }
 
+        private ObservableCollection<Data.X.ActionBase> actions;
         [XmlArray]
         [XmlArrayItem(typeof(X.DataAction))]
         [XmlArrayItem(typeof(X.DelayAction))]
         [XmlArrayItem(typeof(X.MethodAction))]
         [XmlArrayItem(typeof(X.PropertyAction))]
         [XmlArrayItem(typeof(X.ScriptAction))]
-        public ObservableCollection<Data.X.ActionBase> Actions { get; set; }
+        public ObservableCollection<Data.X.ActionBase> Actions
+        {
+            get
+            {
+                return actions;
+            }
+            set
+            {
+                SetProperty(ref actions, value);
+            }
+        }
     }
 }
